The settings panel always demands a minimum of 600 by 400 UI units, whatever space its parent offers. In a small window or a narrow host area that minimum is larger than the area the panel lives in, so its edges, and any controls near them, can end up outside the visible region. The minimum should never exceed the space available, and it should keep up when that space grows or shrinks while the panel is open. Where there is room for 600 by 400, the minimum must stay exactly as it is today, and nothing should linger after disposal.

Initialize creates the view, stretches its root to fill the parent, then fetches the MgAspectRatioFitter from the SettingsPanel control and hands it MinWidth 600 and MinHeight 400 from _settingsPanelMinSize. Those two numbers are written once and take no account of the root that has just been stretched. The root therefore adapts to its surroundings while the panel's minimum does not, and that mismatch is the whole problem.

With a root of 480 by 320, the fitter is told today that the panel may not go below 600 by 400, which is 120 units too wide and 80 too tall for the area. I want it to receive 480 and 320 there. With a root of 800 by 360 only the height is short, so the result should be 600 and 360: each axis is limited on its own, because cutting the width as well would give away room that exists. With 1280 by 720 both the old and the new values are 600 and 400.

The simplest answer would be to lower the constant, but that would shrink the permitted minimum for everyone, including hosts with plenty of room, and some smaller host would still break it. Reading the size once in Initialize is better but only half a solution. The window can be resized while the panel is open, and a minimum computed for a small area would then stay small after the area grows, or the other way round. So the calculation has to be repeatable and something has to trigger it.

For the trigger I prefer Unity's OnRectTransformDimensionsChange message over comparing sizes every frame. It needs a component on the object whose rectangle changes, and this class is a plain object, not a component, so I add a very small private MonoBehaviour to the root's game object that forwards the message through a delegate. The root is the right place to listen: it follows the parent through FillToParent, and it is the rectangle I measure. The panel sits under it, so a new minimum on the panel should not change the root and set off another round.

The forwarding component also reports from OnEnable. A host may well hide the settings and show them again, and I do not want to depend on size messages reaching an inactive object. Recalculating on activation covers a resize that happened while hidden. OnEnable also runs as soon as the component is added, before anything is subscribed, so the delegate is invoked with a null check, and Initialize makes its own first calculation once the subscription is in place.

A rectangle can have no size yet if the panel is built before its parent has been laid out. Limiting against zero would set both minimums to 0, which is worse than the present behaviour for that moment. So an available extent of zero or less means the preferred value is used unchanged, giving 600 and 400 as now, and the later size message brings the real figure. Fractional extents are rounded down: a width of 599.6 gives 599, never 600, so the minimum cannot stick out by part of a unit. The result stays an integer, the same kind of value the fitter is given today.

Dispose needs care as well. DespawnView may destroy the objects or keep them for reuse; I have not confirmed which, and the code should be right for both. A leftover component on a reused root would call back into a disposed panel whose _view is null. I therefore clear the delegate and destroy the component before the view is despawned. Destroy only takes effect at the end of the frame, so clearing the delegate is what makes the callback harmless immediately. View still becomes null after the despawn, as before.

Nothing changes for callers in terms of signatures. PlayerUiView holds the panel and calls Dispose on it, and the factory still builds it from a Transform, so both keep compiling. The noticeable difference is the smaller minimum in a tight parent. One thing still to check is how MgAspectRatioFitter reacts when its minimums are set during a layout pass; it probably just recalculates, but that belongs to its own code.

Tests should pin the minimums for a root of 480 by 320, 800 by 360 and 1280 by 720, plus the unsized root that keeps 600 by 400. Another should resize the parent from small to large after Initialize and expect the full minimum to return. A last one should dispose the panel, resize the old parent and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings panel UI under a given parent transform through an injected UI factory and
  * binds its tagged controls into a PlayerUiSettingsView. Initialize runs after construction,
- * stretches the root to fill the parent and gives the panel's aspect ratio fitter a minimum size.
- * Dispose despawns that view and clears the reference before the base class cleanup.
+ * stretches the root to fill the parent and gives the panel's aspect ratio fitter a minimum size
+ * that is limited to the root's size and worked out again whenever the root is resized. Dispose
+ * stops following the root, despawns the view and clears the reference before the base class cleanup.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Util;
@@ -41,15 +42,36 @@
             public IMgControl SettingsPanel { get; private set; }
         }
 
+        /// <summary>
+        /// Sits on the view's root and reports when its rectangle may have a new size.
+        /// </summary>
+        private class RootSizeWatcher : MonoBehaviour
+        {
+            public System.Action Changed;
+
+            // Covers a resize that happened while the root was inactive.
+            private void OnEnable()
+            {
+                Changed?.Invoke();
+            }
+
+            private void OnRectTransformDimensionsChange()
+            {
+                Changed?.Invoke();
+            }
+        }
+
         public PlayerUiSettingsView View => _view;
         
         private readonly Transform _parent;
         private readonly IUiFactory _uiFactory;
         private PlayerUiSettingsView _view;
+        private MgAspectRatioFitter _aspectRatioFitter;
+        private RootSizeWatcher _rootSizeWatcher;
 
         /// <summary>
-        /// Minimum panel size in UI units, applied in Initialize as MinWidth 600 and MinHeight 400
-        /// on the panel's MgAspectRatioFitter.
+        /// Preferred minimum panel size in UI units. ApplyPanelMinSize passes it to the panel's
+        /// MgAspectRatioFitter, reduced on each axis where the root is smaller.
         /// </summary>
         private readonly IntVector2 _settingsPanelMinSize = new IntVector2(600, 400);
 
@@ -68,13 +90,36 @@
         {
             _view = _uiFactory.Create(_parent).CreateView<PlayerUiSettingsView>();
             _view.Root.RectTransform.FillToParent();
-            var aspectRatioFitter = _view.SettingsPanel.GetComponent<MgAspectRatioFitter>();
-            aspectRatioFitter.MinWidth = _settingsPanelMinSize.x;
-            aspectRatioFitter.MinHeight = _settingsPanelMinSize.y;
+            _aspectRatioFitter = _view.SettingsPanel.GetComponent<MgAspectRatioFitter>();
+            _rootSizeWatcher = _view.Root.RectTransform.gameObject.AddComponent<RootSizeWatcher>();
+            _rootSizeWatcher.Changed = ApplyPanelMinSize;
+            ApplyPanelMinSize();
+        }
+
+        private void ApplyPanelMinSize()
+        {
+            var available = _view.Root.RectTransform.rect.size;
+            _aspectRatioFitter.MinWidth = LimitToAvailable(_settingsPanelMinSize.x, available.x);
+            _aspectRatioFitter.MinHeight = LimitToAvailable(_settingsPanelMinSize.y, available.y);
+        }
+
+        private static int LimitToAvailable(int preferred, float available)
+        {
+            // A root that has not been laid out yet has no size to limit against.
+            if (available <= 0f)
+            {
+                return preferred;
+            }
+
+            return Mathf.Min(preferred, Mathf.FloorToInt(available));
         }
 
         public override void Dispose()
         {
+            // Destroy is deferred to the end of the frame, so the callback is cleared as well.
+            _rootSizeWatcher.Changed = null;
+            UnityEngine.Object.Destroy(_rootSizeWatcher);
+
             // The view is despawned before the reference is cleared, so View returns null after
             // disposal.
             _uiFactory.DespawnView(_view);
